Every idle animation in the random chain has the same chance of being picked. A rare gesture such as a yawn therefore plays as often as plain breathing, unless designers list the common clip several times.

Let designers give each idle a relative weight through a public `idleWeights` array, matched to `idleAnimations` by index. Without weights, the odds stay equal, though the sequence for a fixed random seed may differ. Warn at start when a filled-in list has a different length.

The no-repeat option must still hold. When no other idle is eligible, the playing one repeats; today a list of identical names hangs.

The idle pick is a flat draw. When repeating is allowed, or there is only one idle, the code takes `Random.Range (0, idleAnimations.Length)` and uses whatever name sits at that index. When repeating is not allowed, it does the same draw in a loop until the name differs from the one playing. Neither branch has anything a designer can tune except the contents of the array.

That matters because idle sets are rarely balanced in intent. With "idleA", "idleB" and "yawn" in the list, the yawn gets one pick in three when repeats are allowed. The only way to make it rarer is to enter the other names several times, which is clumsy to maintain and only gives coarse ratios. It also interacts badly with the redraw loop.

That interaction is a real defect. The loop condition is `currentAnimationName == animationName && idleAnimations.Length > 1`, so it counts entries, not distinct names. With "idle" entered twice, repeats disallowed and "idle" playing, every draw matches and the length is 2, so the loop never ends and the main thread stalls. Keeping a redraw loop while adding weights would make this easier to hit: an idle with weight 0 could be the only alternative, and the loop would wait for a pick that never comes.

So I want to replace redrawing with a single draw over prepared chances. The steps are to work out one chance per idle, take the playing animation out if repeating is disallowed and something else remains, and then draw once. This always finishes, and the rule that a lone idle repeats falls out of the same check instead of needing its own `Length == 1` condition.

For the inspector side I prefer a parallel `float[]` over an array of name-and-weight pairs. `idleAnimations` is a public string array with the `SpineAnimation` attribute, and code outside this class assigns it directly: a test adds the component to a game object and sets `idleAnimations` to a single "idle" and `randomAnimations` to a single "wave". Changing the element type would break that and would probably lose values already saved in scenes. A separate array leaves that assignment alone, and initialising it to an empty array means a component created from code has something safe to read without setting it.

The weak point of parallel arrays is that they drift apart. I handle that in two ways. Missing entries count as 1 and surplus entries are ignored, so a mismatch never throws. In addition, `Start` logs a warning when the weights are filled in but their count differs from the idle count. An empty weight array is the normal unweighted case and stays quiet. The warning is a one-time check, so weights assigned later from code are not examined, but the fallback still covers them.

Zero and negative values need a clear meaning. A negative weight is clamped to 0, and 0 takes an idle out of the rotation. If that leaves nothing above 0, treating the whole list as equal is kinder than stopping the chain, because a character that freezes is worse than one that ignores a nonsensical setup. Falling back to equal chances before the repeat rule is applied also means the no-repeat option keeps working in that case.

When repeating is disallowed and the playing idle is the only one with any chance, I let it repeat. The alternative is to bring in an idle whose weight is 0, but the designer has said not to play that one, and the present code already accepts a repeat when a single idle exists. The same rule resolves the list of identical names: no other name is left, so the chances stay as they are and "idle" is queued again.

Take weights 6, 3 and 1 for "idleA", "idleB" and "yawn" with repeats allowed. Under the present lines each name comes up a third of the time. Under the new lines the total is 10, and a roll of 7.5 passes "idleA", leaving 1.5, which is below 3, so "idleB" is chosen; the yawn gets one pick in ten. With repeats disallowed and "idleA" playing, the chances become 0, 3 and 1, so the yawn gets one in four. At present the redraw gives "idleB" and "yawn" half each.

The draw itself has one trap. The float form of `Random.Range` includes its upper bound, unlike the integer form used now, so a roll can equal the total exactly. The walk therefore remembers the last entry with a positive chance and returns it if no earlier one claims the roll. Entries at 0 are skipped outright, so neither that boundary nor rounding in the subtraction can select an excluded idle.

Without weights every idle gets a chance of 1, which keeps the odds equal, and removing the playing name gives the same distribution as redrawing until it differs. What does change is how the random generator is consumed: one float draw in place of one or more integer draws. A scene that fixes the seed will probably see a different order. Keeping the integer path just for that would leave two selection routines to maintain, so I accept the difference and state it openly. The call to `AddAnimation` keeps its arguments, so how a pick is queued is untouched.

Tests should pin the cases with certain outcomes first: a single "idle" is always queued; weights 1 and 0 only ever yield the first name, even with repeats disallowed; two entries of the same name return promptly with repeats disallowed; and all-zero weights still alternate between two names when repeats are off. A seeded run over many picks can then check that 6, 3 and 1 come out roughly in that ratio. A short weight list deserves one case too, checking both the warning and that the missing entry behaves as 1.

@@ -2,7 +2,8 @@
  * Keeps a SkeletonAnimation playing a chain of randomly picked idle animations. Start subscribes
  * to the animation state and, after a 0.01 s Invoke delay, calls HandleStart for track 0 to queue
  * the first pick. Each pick is queued with AddAnimation. When it starts, the Start callback runs
- * HandleStart again and queues the next pick, which keeps the chain going.
+ * HandleStart again and queues the next pick, which keeps the chain going. idleWeights can make
+ * some idle animations more likely than others.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	[SpineAnimation]
 	public string[] idleAnimations;
+
+	/// <summary>
+	/// Relative chance of each idle animation, matched to idleAnimations by index. Leave empty for
+	/// equal chances. A missing entry counts as 1, an entry of 0 or less is not picked.
+	/// </summary>
+	public float[] idleWeights = new float[0];
 
 	[SpineAnimation]
 	public string[] randomAnimations;
@@ -47,6 +54,10 @@
 		skeletonAnimation.state.Event += HandleEvent;
 		skeletonAnimation.state.End += HandleEnd;
 
+		if (idleWeights.Length > 0 && idleWeights.Length != idleAnimations.Length) {
+			Debug.LogWarning ("The number of idle weights differs from the number of idle animations. Missing weights count as 1.");
+		}
+
 		Invoke ("StartDelayed", 0.01f);
 	}
 
@@ -80,6 +91,53 @@
 	{
 	}
 
+	// Returns one chance per idle animation. If none is above 0, all get the same chance.
+	float[] ResolveIdleWeights ()
+	{
+		float[] weights = new float[idleAnimations.Length];
+		bool anyPositive = false;
+		for (int i = 0; i < weights.Length; i++) {
+			weights [i] = i < idleWeights.Length ? Mathf.Max (0f, idleWeights [i]) : 1f;
+			if (weights [i] > 0f) anyPositive = true;
+		}
+
+		if (!anyPositive) {
+			for (int i = 0; i < weights.Length; i++) weights [i] = 1f;
+		}
+		return weights;
+	}
+
+	// Takes the named animation out of the draw, unless that would leave nothing to pick.
+	void ExcludeIdle (float[] weights, string excludedName)
+	{
+		bool othersLeft = false;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] > 0f && idleAnimations [i] != excludedName) othersLeft = true;
+		}
+		if (!othersLeft) return;
+
+		for (int i = 0; i < weights.Length; i++) {
+			if (idleAnimations [i] == excludedName) weights [i] = 0f;
+		}
+	}
+
+	// The float Random.Range includes its upper bound; such a roll goes to the last usable entry.
+	int PickWeightedIndex (float[] weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) total += weights [i];
+
+		float roll = Random.Range (0f, total);
+		int picked = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0f) continue;
+			picked = i;
+			if (roll < weights [i]) break;
+			roll -= weights [i];
+		}
+		return picked;
+	}
+
 	void HandleStart (Spine.AnimationState state, int trackIndex)
 	{
 		if (idleAnimations.Length == 0) {
@@ -93,25 +151,13 @@
 			currentAnimationName = state.GetCurrent (trackIndex).Animation.name;
 		}
 
-		string animationName = string.Empty;
+		// The playing animation still repeats when no other pick exists.
+		float[] weights = ResolveIdleWeights ();
+		if (!allowIdleRepeating) {
+			ExcludeIdle (weights, currentAnimationName);
+		}
 
-		// A single idle animation takes this branch even when repeating is disallowed, since no
-		// other pick exists.
-		if (allowIdleRepeating || idleAnimations.Length == 1)
-		{
-			int index = Random.Range (0, idleAnimations.Length);
-			animationName = idleAnimations [index];
-		} 
-		else 
-		{
-			// Redraws while the pick equals the playing animation. Random.Range excludes its upper
-			// bound, so with ["idleA", "idleB"] and idleA playing, the loop ends on idleB.
-			do 
-			{
-				int index = Random.Range (0, idleAnimations.Length);
-				animationName = idleAnimations [index];
-			} while (currentAnimationName == animationName && idleAnimations.Length > 1);
-		}
+		string animationName = idleAnimations [PickWeightedIndex (weights)];
 
 		state.AddAnimation (trackIndex, animationName, false, 0f);
 	}
